No test sends a creature to a new point while it is still walking to another, so nothing checks that the newer target replaces the older one. Also, when a walk times out, the failure names only the creature and the target, not where the creature got to.

The only movement test goes ahead, stops, and then walks to a single point. Nothing covers a creature that gets a second GoTo before it reaches the first target. If the server queued targets, or kept heading towards the old one, no test would notice. The Walk helper calls GoTo and then polls Self until both coordinates are within 0.01 of the target. If the 20-second wait runs out, its message reads like "Ann did not get to 430, 340" and says nothing about where Ann actually was.

I want a test that starts Ann at 400, 300 and sends her towards 700, 300. It waits until she is clearly under way, with X1 past 430, which is the same signal the existing movement test uses. Then it walks her to 430, 340. That target lies behind her on the x axis and off the old line, so arriving there can only mean the new target replaced the old one. Walk already issues GoTo, so the test calls it directly rather than needing a separate redirect helper. After arrival, a 200 ms pause followed by a range check of ±0.01 on both axes shows that she stays put and does not drift on towards 700, 300. The 200 ms and 0.01 values match the existing stop check and Walk's tolerance.

A failure here would be confusing if the message gave only the target. Walk's condition therefore keeps the Creature it last read and adds that position to the message, for example "Ann did not get to 430, 340 but was last at 700, 300". That line would show at once that the creature followed the old target. The message argument is evaluated after WaitUntil returns, because C# evaluates arguments left to right, and the condition always runs at least once, so the captured creature is never null when the message is built. As a side effect, each poll now makes one GetView call instead of up to two, and both coordinates come from the same snapshot.

The comment in Walk about the message has to mention the last position too. Every other caller of Walk gets the same pass/fail result as before; only the failure text grows.

@@ -107,6 +107,21 @@
             Walk("Ann", 450, 340);
         }
 
+        [Fact]
+        public void GoingToANewPointBeforeArrivingLeadsThereInstead()
+        {
+            client.CreateCreature("Ann", 400, 300);
+            client.GoTo("Ann", 700, 300);
+            Assert.True(WaitUntil(() => Self("Ann").X1 > 430));
+            // The second target lies behind the creature and off the first line, so reaching it
+            // and staying there for 200 ms shows it replaced 700, 300.
+            Walk("Ann", 430, 340);
+            Thread.Sleep(200);
+            Creature arrived = Self("Ann");
+            Assert.InRange(arrived.X1, 429.99, 430.01);
+            Assert.InRange(arrived.Y1, 339.99, 340.01);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -248,9 +263,13 @@
         {
             client.GoTo(name, x, y);
             // Arrival is judged to within 0.01 on both axes, and if the 20-second wait runs out,
-            // the message names the creature and the target.
-            Assert.True(WaitUntil(() => Math.Abs(Self(name).X1 - x) < 0.01 && Math.Abs(Self(name).Y1 - y) < 0.01),
-                name + " did not get to " + x + ", " + y);
+            // the message names the creature, the target and the last position seen.
+            Creature last = null;
+            Assert.True(WaitUntil(() =>
+            {
+                last = Self(name);
+                return Math.Abs(last.X1 - x) < 0.01 && Math.Abs(last.Y1 - y) < 0.01;
+            }), name + " did not get to " + x + ", " + y + " but was last at " + last.X1 + ", " + last.Y1);
         }
 
         /// <summary>
